Let the ribbon message strip keep up with its parent's width. IntegratedErrorTipControl reads the parent width only while an update call is running, so a strip updated when its parent is very narrow stays hidden after the parent is widened, and one shown in a wide parent is not reconsidered when it shrinks. The host has to send the same message again after every resize. We want an opt-in setting on the control that makes it reapply its most recent update whenever the parent's width changes. It is off by default, and existing users see no difference.

The six-argument UpdateStateEx takes this.Parent.Width into a local, parentWidth, and decides from it whether the strip appears: Visible becomes Showed combined with parentWidth being greater than 50 scaled pixels. That decision is correct at the moment of the call, but the arguments are gone once the method returns. A later change of the parent's width therefore has nothing to work from. The rest of the method probably leans on the available width too, since the strip has a message to fit and an optional button to place, so those results go stale in the same way.

Take a scale where 50 scaled pixels are 50 real ones. A host calls UpdateStateEx with Showed true while the parent is 40 wide: 40 is not greater than 50, so the strip is hidden. The user drags the parent out to 300. Today nothing happens, and the message stays out of sight until somebody calls an update again. With the option on, the handler sees 300 against the remembered 40 and repeats the update; 300 is greater than 50, so Visible is set to true. The limit itself does not move: a parent of exactly 50 still hides the strip and 51 shows it.

I repeat the whole update rather than writing a separate resize routine. A second routine would need its own copy of the visibility rule and of whatever else the method derives from the width, and the two would drift apart. A delegate that captures the six arguments is enough, and because every overload ends in this method, one place of storage covers UpdateState and the shorter UpdateStateEx forms too. A null ButtonText or ButtonTipText is kept as null and so gets the same treatment on the repeat as on the first call.

The delegate is stored after the check for a missing parent. An update made without a parent is ignored today, and I keep it that way: it is neither applied nor remembered, so what gets repeated is always the last update that really took effect. Attaching the strip to a parent only starts the width tracking and does not trigger a repeat, because the strip has probably not been laid out at its new size at that point.

Listening to the parent needs some care. The parent can change, so OnParentChanged drops the old subscription before taking the new one, and Dispose drops it explicitly so that a longer-lived parent does not keep calling a dead strip. SizeChanged also fires for height. Going from 300 by 200 to 300 by 400 leaves the width equal, and the handler returns at once. That matters because the strip changes its own height, which could make an auto-sizing parent grow and raise the event again.

One pass is not always sufficient. The update runs with layout suspended, so when it reveals the strip or the button, the label may take its real width only when layout resumes. I compare the label's width before and after the first pass and repeat once more if it moved. The limit of two passes is deliberate: it avoids any loop in which layout and measurement chase each other.

The option has to be off by default. Several forms create this control and drive it themselves, for instance the body position form passing txt3 != null as Showed, and some hosts may set Visible or other properties directly between updates. A repeat would put back what the last update said, which is right for a host that asks for it and surprising for one that does not. With the flag false, the handler only records the width and stops, so switching it on later starts from a current value.

A test should place the strip in a visible parent, update it at a width of 40, widen to 300 and expect it shown with the option on and still hidden with it off. It should also cover shrinking back, a height-only change causing no repeat, an update with Showed false staying hidden after widening, and moving the strip to another parent, after which resizing the first one has no effect.

@@ -5,7 +5,8 @@
  * reports whether it is held down, and a progress bar with a label laid over it.
  * IntegratedErrorTipControl is created, optionally tuned with TuneView, and then shown, hidden or
  * refreshed through UpdateState and the UpdateStateEx overloads, which all end in the six-argument
- * overload.
+ * overload. With RefitOnParentResize set, the last update is repeated when the parent's width
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             {
                 components.Dispose();
             }
+            if (disposing) { WatchParent(null); }
             base.Dispose(disposing);
         }
 
@@ -218,6 +220,9 @@
 
                 if (this.Parent == null) { return; }
 
+                // Kept for RefitOnParentResize; an update without a parent is not remembered.
+                repeatLastUpdate = () => UpdateStateEx(Showed, Text, ButtonVisible, ButtonEnabled, ButtonText, ButtonTipText);
+
                 var parentWidth = this.Parent.Width;
 
                 // Hidden when the parent is 50 scaled pixels wide or less, even if Showed is true.
@@ -267,6 +272,46 @@
 
         }
 
+        private System.Action repeatLastUpdate;
+        private System.Windows.Forms.Control watchedParent;
+        private int watchedParentWidth;
+
+        /// <summary>
+        /// When true, the last update is repeated each time the parent's width changes, so the
+        /// strip is shown, hidden and sized for the new width. False by default.
+        /// </summary>
+        public bool RefitOnParentResize { get; set; }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParent(this.Parent);
+        }
+
+        private void WatchParent(System.Windows.Forms.Control parent)
+        {
+            if (watchedParent != null) { watchedParent.SizeChanged -= watchedParent_SizeChanged; }
+            watchedParent = parent;
+            if (watchedParent != null)
+            {
+                watchedParentWidth = watchedParent.Width;
+                watchedParent.SizeChanged += watchedParent_SizeChanged;
+            }
+        }
+
+        private void watchedParent_SizeChanged(object sender, EventArgs e)
+        {
+            if (watchedParent == null || watchedParent.Width == watchedParentWidth) { return; }
+            watchedParentWidth = watchedParent.Width;
+            if (!RefitOnParentResize || repeatLastUpdate == null) { return; }
+
+            // Showing the strip or its button may change the label width only when layout
+            // resumes, so the message is then measured once more.
+            int labelWidth = labelMessage.Width;
+            repeatLastUpdate();
+            if (labelMessage.Width != labelWidth) { repeatLastUpdate(); }
+        }
+
         public event EventHandler OnButtonClick;
         /// <summary>
         /// Raises OnButtonClick with this control as sender, not the inner button.
